The fund controller can only answer yes or no about whether a fund has something to act on, so the UI cannot show how many rewards are waiting, per fund or across all funds. The yes/no check is also a poor basis for a count. For an unpaid growth fund it returns true whenever the VIP level is high enough, even though nothing can be collected. Asking about a fund the server never sent also quietly creates an empty entry for it. We want counts of the rewards that can actually be collected now, per fund type and in total. Checking a count must not change the controller's fund list.

Today the controller has one query about reward state, IsFundNewClaim. It fetches the fund through GetFundData and scans rewardDataGroupList for a group that is not yet collected (!item.isGet) and is claimable (item.IsCanClaim). The growth fund has a second rule: while it is unpaid, it reports true as soon as the player's vipLevel reaches the fund's vipLevel. That rule fits a red dot that invites a purchase. It is wrong as a count of collectible rewards, because an unpaid growth fund has nothing to collect.

The method returns a bool. A panel that wants to show "3" on a fund tab, or a total on the fund entry button, has nothing to call. It would have to repeat the isGet/IsCanClaim scan in every view, which spreads the rule around. The same claimable test already appears twice inside IsFundNewClaim, once in the paid growth branch and once in the branch for other types.

There is a subtler problem with basing any new query on GetFundData. That method is get-or-create: when no entry of the type exists, it appends a fresh FundData to fundDataList and returns it. That suits FundAction filling in server replies and FundPanel opening a fund. A read-only badge query should not grow the list, though. If it did, the list would end up holding empty entries for every type a view happened to ask about. A total computed by walking fundDataList would then also walk those empty entries.

So I split the lookup. A private FindFundData does the same linear search over fundDataList but returns null when nothing matches. GetFundData calls it first and only builds, adds and returns a new FundData when it gets null. GetFundData's contract stays exactly as its comment describes: it never returns null, and it makes at most one entry per type. FundAction and FundPanel therefore see no difference.

The counting rule lives in one private helper, CountClaimable(FundData), which counts groups with !item.isGet && item.IsCanClaim. IsFundNewClaim then uses CountClaimable(fundData) > 0 in both places where it looped before. That keeps one definition of "claimable and not collected". The only difference is that the scan no longer stops at the first hit, which does not matter for lists of reward groups this size. The growth fund's pay and VIP logic in IsFundNewClaim stays as it is, and so does its call to GetFundData. PlayerPanel and ActivityController get the same answers as before, including the purchase nudge.

I put the growth-fund rule for counting in a second private helper, ClaimableCountOf(FundData). It returns 0 for a GROWTH_FUND whose isPay is false, and CountClaimable otherwise. The public GetFundClaimableCount(type) uses FindFundData and returns 0 when there is no entry, so it never creates one. GetTotalFundClaimableCount sums ClaimableCountOf over the items in fundDataList directly rather than looking each type up again. Re-finding by type would be quadratic, and because the list is a public field it could double count if an entry were ever added to it by hand.

I considered making the count mirror IsFundNewClaim, so an unpaid growth fund at the VIP threshold would count as 1. I decided against it. A number next to a fund tab means "this many rewards to collect", and showing 1 when tapping leads to a purchase screen would mislead. The yes/no purchase nudge is still there for views that want it. Another option was a nullable or try-style lookup on the public surface, but nothing outside the class needs the non-creating lookup yet, so it stays private.

Two examples. Take a paid growth fund with three groups: one claimable and not collected, one claimable and already collected, one not claimable. IsFundNewClaim gives true both today and afterwards, and GetFundClaimableCount(GROWTH_FUND) gives 1. Now take an unpaid growth fund whose two groups are claimable and not collected, with the player's vipLevel at or above fundData.vipLevel. IsFundNewClaim still gives true, while the count gives 0. For a type the server never sent, IsFundNewClaim still adds an empty entry and returns false. GetFundClaimableCount returns 0 and leaves fundDataList the same length.

A test should cover those cases. It should also check that GetFundClaimableCount and GetTotalFundClaimableCount never change fundDataList.Count, and that GetFundData still returns the same instance on a second call for the same type. The total should equal the sum of the per-type counts when each type has one entry. Groups with isGet true should never be counted, whatever IsCanClaim says.

Nothing else in the class needs to change. The month card and weekly card fields, the goods-card records and currentFundIndex are separate state and the new queries do not touch them. No stored format or server message is involved, because the counts are computed from data the controller already holds.

@@ -44,6 +44,23 @@
     /// </summary>
     public FundData GetFundData(ActivityType type)
     {
+        FundData fundData = FindFundData(type);
+        if (fundData != null)
+        {
+            return fundData;
+        }
+        fundData = new FundData();
+        fundData.type = type;
+        fundDataList.Add(fundData);
+        return fundData;
+    }
+
+    /// <summary>
+    /// Lookup only: returns the FundData for type, or null when none has been made yet.
+    /// Unlike GetFundData it never adds an entry.
+    /// </summary>
+    private FundData FindFundData(ActivityType type)
+    {
         foreach (FundData item in fundDataList)
         {
             if (item.type == type)
@@ -51,10 +68,7 @@
                 return item;
             }
         }
-        FundData fundData = new FundData();
-        fundData.type = type;
-        fundDataList.Add(fundData);
-        return fundData;
+        return null;
     }
 
     public bool IsFundNewClaim(ActivityType type)
@@ -71,13 +85,9 @@
                 {
                     if (fundData.isPay)
                     {
-                        foreach (RewardDataGroup item in fundData.rewardDataGroupList)
+                        if (CountClaimable(fundData) > 0)
                         {
-                            if (!item.isGet && item.IsCanClaim)
-                            {
-                                return true;
-                            }
-
+                            return true;
                         }
                     }
                     else
@@ -92,12 +102,9 @@
                 {
                     // Other fund types report true only when some group is claimable and not yet
                     // collected. A type with no groups returns false.
-                    foreach (RewardDataGroup item in fundData.rewardDataGroupList)
+                    if (CountClaimable(fundData) > 0)
                     {
-                        if (!item.isGet && item.IsCanClaim)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -105,4 +112,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of reward groups of this fund that are claimable and not yet collected. An unpaid
+    /// growth fund counts as 0, since nothing can be collected before payment. A type with no
+    /// entry counts as 0 and no entry is created for it.
+    /// </summary>
+    public int GetFundClaimableCount(ActivityType type)
+    {
+        FundData fundData = FindFundData(type);
+        if (fundData == null)
+        {
+            return 0;
+        }
+        return ClaimableCountOf(fundData);
+    }
+
+    /// <summary>
+    /// Sum of the claimable counts over every fund entry held so far.
+    /// </summary>
+    public int GetTotalFundClaimableCount()
+    {
+        int total = 0;
+        foreach (FundData item in fundDataList)
+        {
+            total += ClaimableCountOf(item);
+        }
+        return total;
+    }
+
+    private int ClaimableCountOf(FundData fundData)
+    {
+        if (fundData.type == ActivityType.GROWTH_FUND && !fundData.isPay)
+        {
+            return 0;
+        }
+        return CountClaimable(fundData);
+    }
+
+    private int CountClaimable(FundData fundData)
+    {
+        int count = 0;
+        foreach (RewardDataGroup item in fundData.rewardDataGroupList)
+        {
+            if (!item.isGet && item.IsCanClaim)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
